A cached Microsoft 365 token provider keeps the Graph address it was created with for as long as it stays cached. If the Graph address setting changes, every token that already has a cached provider keeps using the old address. This lasts until that token happens to raise a TokenChanged event, which may never happen for a stable account. After the address setting changes, the next request for a token's provider should return one built with the current address. Requests where the address is unchanged should still get the cached provider, and eviction on token changes should keep working as today.

The factory keeps one `Microsoft365AccountTokenProvider` per token id in `_tokenProviders`. Inside `lock (this)` it returns the cached instance if there is one. If not, it builds a new one, passing `_microsoft365AuthInfoService.GetMicrosoft365GraphAddress()` read at that moment, and stores it. The only way an entry leaves the cache is the `TokenChanged` handler, which removes that one id. The comment above the construction already admits the gap: a later settings change only reaches providers built after an eviction. Eviction is driven by token events, not by settings, so a long-lived token keeps its old address indefinitely.

What I want is for the lookup itself to notice that the address no longer matches. The simplest place to learn the address a provider was built with is the factory, because the factory passed it in. So each cache entry should hold the provider together with the address used to build it. On every call, I read the current address first, still inside the lock, and compare it with the stored one. On a match the cached provider comes back as before. On a mismatch I build a new provider, overwrite the entry and return the new one. I log that the Graph address changed for that token id, in the same style as the existing eviction message.

I considered two other approaches the code hints at. The first is subscribing to a settings-change event and clearing the whole dictionary, mirroring how `TokenChangedEvent` is handled. But the auth info service offers only a getter as far as this file uses it, and I would be inventing an event. The second is exposing a public "clear all" method. That pushes the responsibility onto whoever changes the setting, and it would not appear on the factory interface that callers probably hold. Comparing on lookup needs nothing outside this class and cannot miss a change.

I do not want this class to depend on the exact return type of `GetMicrosoft365GraphAddress`. So I keep the local as `var`, which means the provider constructor still receives exactly what it receives today. I store the address in the cache entry as `object?` and compare with the static `object.Equals(object?, object?)`. If the address is a string, that is ordinal string equality. If it is a `Uri` or similar, its own `Equals` applies. Two nulls compare equal, so a missing setting does not cause a rebuild on every call. The entry is a small private nested record, `CachedTokenProvider`, holding the provider and the address. The dictionary's value type changes to that record. The dictionary is private, so nothing outside sees the change.

Several places move together. The header comment gains a sentence saying that a changed Graph address also yields a fresh provider on the next request. The field's type and its constructor initialisation switch to the new record. The lookup-or-create block reads the address up front and does the comparison. The comment about the address being captured at creation becomes false, so it is rewritten to say that a mismatch triggers a rebuild. The record itself goes at the end of the class. The `TokenChanged` handler needs no change: `Remove(e.TokenId)` works on the key regardless of the value type, and its "never cached does nothing" comment stays true.

There is one behavioural cost. The address getter now runs on every call, including cache hits, where before it ran only on a miss. It probably reads an in-memory setting, so the cost should be small. Whether it does any I/O still has to be checked. It stays inside the lock, as the existing call already is, so eviction and lookup still never interleave. The empty-id check still runs before the lock, so `Guid.Empty` keeps throwing `ArgumentOutOfRangeException` without touching the cache or the settings.

Take token id A first requested while the address is X. Today and after the change, the call builds a provider with X and caches it. A second call with the address still X returns that same instance in both versions. Now the setting becomes Y and A is requested again. Today the X-built provider comes back, and keeps coming back until A's token changes. With the new lines, the stored X differs from Y, so a provider built with Y is created, stored with Y and returned. The next call under Y returns that new instance.

Callers holding the old provider keep their reference. Nothing here disposes providers, just as the eviction path does not, so this matches existing behaviour. If the address flips back from Y to X, the entry is rebuilt again. That is correct, because the cached provider holds Y at that point.

A test should pin four things. Repeated calls under an unchanged address return the identical instance. A changed address returns a different instance, and that instance was constructed with the new address. A subsequent call under the new address returns that rebuilt instance. A `TokenChanged` event still forces a new instance even when the address is unchanged.

@@ -4,6 +4,8 @@
  * the Graph address read at that moment. A TokenChanged event from the sync account event service
  * evicts that id's cached provider, so the next CreateTokenProvider call builds a fresh one. Both
  * the lookup-or-create path and the eviction lock on this instance, so they never interleave.
+ * Each cached provider remembers the Graph address it was built with; when a lookup finds that
+ * the current Graph address differs, the provider is rebuilt with the current address.
  */
 using Microsoft.Extensions.Logging;
 using PELDEBEX.Utils.Common;
@@ -19,9 +21,10 @@
     private readonly IMicrosoft365AuthInfoService _microsoft365AuthInfoService;
     private readonly ISyncAccountService _syncAccountService;
     /// <summary>
-    /// Keyed by token id; read and written only inside lock(this).
+    /// Keyed by token id; read and written only inside lock(this). Each entry keeps the Graph
+    /// address the provider was created with, so a settings change can be detected on lookup.
     /// </summary>
-    private readonly IDictionary<Guid, IMicrosoft365AccountTokenProvider> _tokenProviders;
+    private readonly IDictionary<Guid, CachedTokenProvider> _tokenProviders;
 
     public Microsoft365AccountTokenProviderFactory(IMicrosoft365TokenRefreshService microsoft365TokenRefreshService, ISyncAccountService syncAccountService,
         ISyncAccountEventService syncAccountEventService, IMicrosoft365AuthInfoService microsoft365AuthInfoService)
@@ -31,7 +34,7 @@
 
         _syncAccountService = syncAccountService;
 
-        _tokenProviders = new Dictionary<Guid, IMicrosoft365AccountTokenProvider>();
+        _tokenProviders = new Dictionary<Guid, CachedTokenProvider>();
 
         // Subscribing here ties eviction to every token change raised after construction.
         syncAccountEventService.TokenChangedEvent += SyncAccountEventService_TokenChangedEvent;
@@ -50,16 +53,23 @@
 
         lock (this)
         {
-            if (_tokenProviders.TryGetValue(microsoft365TokenId, out IMicrosoft365AccountTokenProvider? tokenProvider))
+            var graphAddress = _microsoft365AuthInfoService.GetMicrosoft365GraphAddress();
+
+            if (_tokenProviders.TryGetValue(microsoft365TokenId, out CachedTokenProvider? cachedTokenProvider))
             {
-                return tokenProvider;
+                if (Equals(cachedTokenProvider.GraphAddress, graphAddress))
+                {
+                    return cachedTokenProvider.Provider;
+                }
+
+                Logger.LogInformation("Graph address for {TokenId} changed. Rebuild provider.", microsoft365TokenId);
             }
 
-            // The Graph address is captured when the provider is created, so a later settings
-            // change only reaches providers built after an eviction.
-            tokenProvider = new Microsoft365AccountTokenProvider(_microsoft365TokenRefreshService, _syncAccountService, microsoft365TokenId, _microsoft365AuthInfoService.GetMicrosoft365GraphAddress());
+            // The Graph address is captured when the provider is created and stored with it, so a
+            // later settings change is noticed on the next lookup and the provider is rebuilt.
+            IMicrosoft365AccountTokenProvider tokenProvider = new Microsoft365AccountTokenProvider(_microsoft365TokenRefreshService, _syncAccountService, microsoft365TokenId, graphAddress);
 
-            _tokenProviders[microsoft365TokenId] = tokenProvider;
+            _tokenProviders[microsoft365TokenId] = new CachedTokenProvider(tokenProvider, graphAddress);
 
             return tokenProvider;
         }
@@ -75,4 +85,9 @@
             _tokenProviders.Remove(e.TokenId);
         }
     }
+
+    /// <summary>
+    /// A cached provider together with the Graph address it was created with.
+    /// </summary>
+    private sealed record CachedTokenProvider(IMicrosoft365AccountTokenProvider Provider, object? GraphAddress);
 }
